The end screen's level bar always counts up for the full time before it reports that it is done. The time is log10 of the gained exp, so 1000 exp takes 3 seconds and 10000 takes 4. The "num_add" loop keeps playing for that whole time, and nothing lets the player cut it short. The end screen should be able to call `SkipCountUp()` to jump the bar to the final level and percent right away. That call should stop the counting sound and report the end exactly as a natural finish does. An inspector switch should be able to turn skipping off.

Today the count-up is driven only by `Update`. While `isAnim` is set, `timer` grows by `Time.deltaTime` and `i = Mathf.Clamp01(timer/duration)`. The bar is redrawn with `ResetExp((int)Mathf.Lerp(preExp, targetExp, i))`. Only when `i >= 1` does the code clear `isAnim`, destroy the looping `num_add` audio object and fire `showEndDelegate`. No other path reaches that end state, so whoever owns the title has to wait out the whole duration. The end menu subscribes `TitleShowEnd` to `showEndDelegate`, so it probably cannot move on until then either.

The duration comes from `Mathf.Log10(targetExp - preExp)`, which grows with the gain. Take preExp 200 and targetExp 1200. The gain is 1000, so the duration is 3 s. Half a second in, `i` is about 0.1667 and the label shows the level for 366 exp. The player watches the bar crawl for another 2.5 s. Nothing is wrong with that as a default, but a player who has seen the screen many times has no way to skip it.

I want a public `SkipCountUp()` that the end menu can wire to a tap or button. When it works, it draws the bar at `targetExp`, stops the count-up and runs the same finishing steps as a natural end: the audio object is destroyed and `showEndDelegate` fires once. In the example, a skip at 0.5 s shows the 1200-exp level and percent at once and hands control back immediately, instead of at 3 s.

There is a simpler shortcut: set `timer = duration` and let the next `Update` finish. That would be a one-liner, but the end would land a frame late, and the caller could not tell whether the skip did anything. Instead I move the finishing block out of `Update` into a private `FinishCountUp()` and call it from both places. `Update` keeps its order: it draws `ResetExp(exp)` first, and when `i >= 1` it calls the helper. At `i` equal to 1 the lerp gives exactly `targetExp` for integer exp, so the natural path behaves as before. The skip path draws `ResetExp(targetExp)` itself before calling the helper, so the helper only does the shared teardown.

I still set `timer = duration` inside the skip. `Show` sets `isAnim` to true again on every call but never resets `timer`. A second `Show` after a natural finish therefore completes on its next frame and fires `showEndDelegate` again. Setting the timer to the duration in the skip keeps a skipped title in the same state as a naturally finished one. A later `Show` then behaves the same whichever way the first count-up ended.

The method returns a bool. It returns false without touching anything when skipping is turned off or when no count-up is running. That covers a call before `Show` has set `isAnim`, a call after the count-up ended, and a second skip in the same frame. The caller can use the result to decide whether the tap was consumed or should go on to, say, the next button. Because `isAnim` is cleared inside the helper, `showEndDelegate` can never fire twice for one count-up, even if a skip and `Update` land in the same frame.

The switch is a public `allowSkip` field that defaults to true, so it shows in the inspector like the other public fields. A tutorial or a scripted first run can set it to false to force the full animation. I do not read input in this class. The title has no idea what else on the end screen is tappable, and taps are the end menu's business. A public method keeps that decision with the caller.

The skip does not touch the grade tween. `scaleTweener` keeps playing and `GradeAnimEnd` still fires `gradeShowEndDelegate` when it finishes. The exp commit in `Show` is untouched too: `isShown` still guards `Profile.currentExp`, and a skip never adds or removes exp, it only stops the display early. The end menu reads `preExp` and `targetExp` to compare levels, and those fields stay as they are.

The tiny-gain case still works. When the gain is 1 or less the duration is 0.01 s and the count-up finishes almost at once. A skip in that window shows the same final bar. Only the header comment needs updating, to say that the count-up can be cut short and that it ends the same way. The comment at the end block in `Update` stays accurate, because the natural finish still happens there.

A test should drive `Show`, call `SkipCountUp()` before `duration` has passed, and check several things. The call should return true. The level label should read the level of `targetExp`. `showEndDelegate` should have fired once and should not fire again on following `Update` calls. A second skip should return false. Other cases should pin down that a skip before `Show` or with `allowSkip` false returns false and leaves the label at the `preExp` level.

@@ -5,6 +5,8 @@
  * starts the count-up in Update, and commits the gained exp to Profile only on its first call.
  * When the count-up ends the num_add sound object is destroyed and showEndDelegate fires;
  * GradeAnimEnd fires gradeShowEndDelegate after the scale tween.
+ * SkipCountUp lets the end screen cut the count-up short (unless allowSkip is off): it shows
+ * targetExp at once and ends the count-up exactly as a natural finish does.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 	private AudioSource audioSource;
 	
 	private bool isShown;
+
+	/// <summary>
+	/// When false, SkipCountUp does nothing and the level bar always counts up for the full duration.
+	/// </summary>
+	public bool allowSkip = true;
 
 	void Start () {
 		gradeSprite.spriteName = gradeSpriteNamePrefix + suffix[EndMenu.grade];
@@ -93,6 +100,33 @@
 		Profile.UpdateExp();
 	} 
 	
+	/// <summary>
+	/// Jumps the level bar straight to targetExp, stops the num_add sound and fires
+	/// showEndDelegate, as if the count-up had run to its end. The grade tween is left to play.
+	/// Returns false, changing nothing, when skipping is off or no count-up is running.
+	/// </summary>
+	public bool SkipCountUp() {
+		if(!allowSkip || !isAnim) {
+			return false;
+		}
+
+		// Leave the timer where a natural finish leaves it, so a later Show behaves the same.
+		timer = duration;
+		ResetExp(targetExp);
+		FinishCountUp();
+		return true;
+	}
+
+	private void FinishCountUp() {
+		isAnim = false;
+		if(audioSource != null) {
+			DestroyImmediate(audioSource.gameObject);
+		}
+		if(showEndDelegate != null) {
+			showEndDelegate();
+		}
+	}
+
 	void Update () {
 		if(isAnim) {
 			timer += Time.deltaTime;
@@ -104,13 +138,7 @@
 			ResetExp(exp);
 
 			if(i >= 1) {
-				isAnim = false;
-				if(audioSource != null) {
-					DestroyImmediate(audioSource.gameObject);
-				}
-				if(showEndDelegate != null) {
-					showEndDelegate();
-				}
+				FinishCountUp();
 			}
 		}
 	}
